A status entry records its time only as text, written with full-width colons between hours, minutes and seconds. Anything that wants to sort, filter or age statuses has to parse that text itself and has to know the exact pattern, including the unusual colons. It must also get the culture right, or it silently gets nothing. The model should let callers read the stored time back as a local date and time, and set it from one, without anyone repeating the pattern. The existing text property, and the text the constructor writes, must stay exactly as they are.

Today the constructor calls System.DateTime.Now.ToString with the pattern "yyyy-MM-dd HH：mm：ss" and stores the result in DateTimeSetting through the string DateTime property. The comment beside it says plainly that readers get a string rather than a DateTime. The pattern appears once, inline, as a literal. No other member of the class knows about it, so every consumer that needs an actual point in time has to copy the literal and parse the text themselves.

The literal is easy to copy wrongly. The separators between hours, minutes and seconds are full-width colons, not the ASCII colon. Someone retyping the pattern from memory writes "HH:mm:ss", and parsing then fails for every stored entry. Because the ToString call takes no format provider, it also uses the current culture. In a culture whose default calendar is not Gregorian, the year digits follow that calendar, so a reader parsing with the invariant culture would be off by centuries. These details belong to the model that writes the text, not to each reader.

My plan is to make the pattern a public constant, DateTimeFormat, holding the same literal character for character. Next to it I add two static helpers, FormatDateTime and TryParseDateTime, and a nullable System.DateTime property, Timestamp, that reads and writes through the existing string DateTime property. The constructor then calls FormatDateTime(System.DateTime.Now). The stored text does not change at all, because the helper calls ToString with the same pattern and passes CultureInfo.CurrentCulture explicitly. That is exactly the provider the overload taking only a format used implicitly. The new helper uses CultureInfo, so the file gains a using for System.Globalization.

I considered changing the stored text to something parse-friendly, such as round-trip "o" formatting, ASCII colons, or the invariant culture. That would be simpler to read back. But DateTimeSetting is a serialized setting, StatusModel instances are passed to SendStatus on transports, and existing saved or transmitted entries carry the current text. So I keep the text exactly as it is and add typed access on top.

I also considered turning the DateTime property itself into a System.DateTime. That would break every caller that assigns or reads a string, and its name is fixed by the setting. Timestamp is additive, and the string property keeps accepting any text. The class has a member called DateTime, so inside it the bare name refers to the string property and not the type. Every use of the type in the new code therefore has to be written as System.DateTime, as the constructor already does with System.DateTime.Now. DateTimeKind, DateTimeStyles and CultureInfo do not collide with anything in the class.

Reading has to cope with text that did not come from the constructor. Anyone can assign DateTime, so the getter of Timestamp returns null instead of throwing. That covers an empty string, which is the setting's initial value before the constructor overwrites it. It also covers null, which the setting may hold if someone assigns it, and text in any other shape. TryParseDateTime checks string.IsNullOrEmpty first, then calls System.DateTime.TryParseExact with DateTimeFormat and the current culture. Since the format uses the literal full-width colon rather than the ":" placeholder, no culture-specific time separator is involved on either side. Only the calendar depends on the culture, and writing and reading agree on that as long as the culture does not change in between.

The stored text has no offset, but it is local time: the constructor writes DateTime.Now. So I parse with DateTimeStyles.AssumeLocal, which marks the result as local time without shifting it. Leaving the kind Unspecified would invite callers to compare it with UTC values incorrectly.

Writing has the mirror problem. If a caller assigns a UTC value to Timestamp, formatting it directly would store the UTC wall-clock time as if it were local. FormatDateTime therefore converts a value of kind Utc with ToLocalTime before formatting. Local and Unspecified values are formatted as they are, which matches what the constructor has always done with DateTime.Now. Assigning null to Timestamp stores an empty string, the same value the setting starts with, so clearing the time and then reading it back gives null again.

The pattern has no fractional seconds, so precision is lost on writing. That is already true of the constructor, but it is worth stating in the property's comment, because Timestamp looks like a plain DateTime property and invites round-trip expectations.

Take a status constructed at 14:07:09 on 5 March 2024 in a Gregorian culture. Under the present code, DateTime reads "2024-03-05 14：07：09", and there is nothing else to read. Under the new code the string is identical. Timestamp reads as 5 March 2024 14:07:09 with kind Local. Now set DateTime to "2024-03-05 14:07:09", with ASCII colons. The string property still returns exactly that, but Timestamp returns null, because the text does not match the pattern.

Setting Timestamp to 5 March 2024 14:07:09.500, kind Local, stores "2024-03-05 14：07：09". Reading it back gives 14:07:09 without the half second. Setting a UTC value stores its local equivalent, so the text stays consistent with entries stamped by the constructor.

The comments need mending too. The file header says the constructor stamps the time, which setting DateTime can overwrite; it should also mention Timestamp. The constructor comment says readers get a string rather than a DateTime, which stops being the whole truth once Timestamp exists, so I reword it. The string DateTime property gets a short summary saying that any text is accepted and that Timestamp returns null for text outside the pattern. The TraceLevel mapping and its comments are untouched, and so are Id, Level and Message.

Callers keep working as before. Object initializers that set Message and TraceLevel are unaffected. Tests that check ToTraceLevel results, or Level after assigning TraceLevel, see no difference. Anything that reads the DateTime string gets the same characters as before.

A test should pin several things. A freshly constructed status has a non-null Timestamp with kind Local, and its DateTime string equals FormatDateTime applied to that Timestamp. Assigning a whole-second local time to Timestamp gives it back unchanged. A time with milliseconds comes back truncated to the second. A UTC time comes back as its local equivalent. Text with ASCII colons, empty text and null all give a null Timestamp. Finally, DateTimeFormat contains the full-width colons, so nobody normalises them into the ordinary colon later.

@@ -1,10 +1,12 @@
 /*
  * Holds one status entry (id, numeric level, message and time text) as serializable settings, and
  * converts the numeric level to and from System.Diagnostics.TraceLevel. The constructor stamps the
- * current local time, which setting DateTime can overwrite.
+ * current local time, which setting DateTime can overwrite. The time text can also be read and
+ * written as a local DateTime through Timestamp, using the same format the constructor writes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using SignalStudio;
 
 namespace SignalStudio.Models
@@ -16,11 +18,17 @@
         public StringSetting MessageSetting = new StringSetting("Message").Init(string.Empty);
         public StringSetting DateTimeSetting = new StringSetting("DateTime").Init(string.Empty);
 
+        /// <summary>
+        /// Format of the time text that the constructor writes and Timestamp reads. The separators
+        /// between hours, minutes and seconds are full-width colons and are part of the stored text.
+        /// </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd HH：mm：ss";
+
         public StatusModel()
         {
-            // The time is stored as text in the format given, so readers get it back as a string
-            // rather than a DateTime.
-            DateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH：mm：ss");
+            // The time is stored as text in DateTimeFormat, so the DateTime property hands it back as
+            // a string; Timestamp parses it into a DateTime for callers that need one.
+            DateTime = FormatDateTime(System.DateTime.Now);
         }
 
         public int Id
@@ -75,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored time text. Any string is accepted; Timestamp returns null for text that does
+        /// not follow DateTimeFormat.
+        /// </summary>
         public string DateTime
         {
             get
@@ -87,6 +99,28 @@
             }
         }     
 
+
+        /// <summary>
+        /// The stored time as a local DateTime, or null when the text is empty or does not follow
+        /// DateTimeFormat. Setting a value stores it in DateTimeFormat, converting a UTC value to
+        /// local time first and dropping fractions of a second; setting null stores an empty string.
+        /// </summary>
+        public System.DateTime? Timestamp
+        {
+            get
+            {
+                System.DateTime result;
+                if (TryParseDateTime(DateTime, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                DateTime = value.HasValue ? FormatDateTime(value.Value) : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Seven numeric levels fold into five trace levels: 0 and 1 become Verbose, 2 Info, 3
@@ -151,6 +185,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a time in DateTimeFormat using the current culture, as the constructor always has.
+        /// A UTC value is converted to local time first, since the stored text carries no offset.
+        /// </summary>
+        public static string FormatDateTime(System.DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.ToString(DateTimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads time text written in DateTimeFormat with the current culture. Returns false for
+        /// null, empty or differently formatted text, including text with ordinary colons; on
+        /// success the result is marked as local time.
+        /// </summary>
+        public static bool TryParseDateTime(string text, out System.DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default(System.DateTime);
+                return false;
+            }
+            return System.DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal, out value);
+        }
     }
 
 }
